Quest and battle choices on the shared Context never go back to where they started. Difficulty begins at 1, QuestType at Regular and the Rescue option off, but once a stage sets them they stay. A later quest flow can therefore pick up the chapter, difficulty, event schedule or rescue choice of the quest before. Stages need one call that puts exactly these quest fields back to the values a fresh Context has. Drops, rewards, team data and the cached settings must not be touched, and the starting values must not be written out twice.

Context is a singleton that stages use to hand data to each other. The quest group of fields starts with initializers: QuestType starts as QuestType.Regular, Difficulty as 1, and Option as a dictionary that already holds Rescue set to false. The other quest fields have no initializer, so QuestID, ChapterNo, EventScheduleID, TriggerQuestID and InteractiveID start at 0, IsScheduledQuest starts false, and MainQuest and Quest start as references with no value. FightPowerList starts empty. After that, stages only write these fields. Nothing puts them back, so whatever the last quest left stays until some stage happens to overwrite each field.

That is a real gap for a state bag like this. Take a scheduled event quest played with Difficulty 3, ChapterNo 5, EventScheduleID 12, IsScheduledQuest true and Option[Rescue] true. If the player then enters a plain quest through a path that sets only QuestID, today's lines still report Difficulty 3, ChapterNo 5, EventScheduleID 12, IsScheduledQuest true and Rescue on. With the reset called first, the same path sees Difficulty 1, ChapterNo 0, EventScheduleID 0, IsScheduledQuest false, QuestType Regular and Rescue off, the same as a fresh Context.

The starting values now sit only in the initializers. A reset method that typed Regular, 1 and a new seeded dictionary again would keep two copies that can drift apart. So I move the two scalar defaults into static readonly fields, DefaultQuestType and DefaultDifficulty, and point both the initializers and the reset at them. I use static readonly rather than const. Both work for an enum, but static readonly makes no assumption about what QuestType is beyond having a Regular member. The Option seed moves into a small static NewOptions method. The field initializer calls it, and so does the reset. A static method in an instance field initializer is legal, and static fields are set before any instance exists.

The public method ResetQuest sets every field in the quest group back: QuestID, MainQuest, Quest, QuestType, ChapterNo, Difficulty, EventScheduleID, TriggerQuestID, IsScheduledQuest, InteractiveID, Option and FightPowerList. For FightPowerList I call Clear rather than assign a new list, so any stage holding the list still sees the same object. For Option I assign a fresh dictionary from NewOptions. That both restores Rescue to false and drops any other keys a stage may have added. A stage that still holds the old dictionary keeps its own copy, but option choices are probably read only through Context.Instance.Option.

I leave Drops and Rewards out on purpose. Results pages probably drain them after a battle, and clearing them when a new quest is chosen could lose rewards that were never shown. Team fields such as Cards, TeamIndex and the PVP data are not quest choices either. The ShopManager code relies on Cards and IsTutorialComplete keeping their values, so they must stay untouched. The LocalCache-backed settings are persisted and have their own defaults, so they are out of scope as well. The method's comment names what it leaves alone, so no caller expects more.

RestoreQuestEntrance probably depends on ChapterNo and the quest fields surviving a trip away and back. For that reason the reset runs only where a stage calls it, and nothing calls it implicitly, for example on StageID changes. Existing flows behave exactly as before until a stage opts in. The Option doc comment still holds and now notes that the reset seeds it the same way. The file header says stages carry state by writing and reading fields, so I extend it to say how quest choices end.

Callers see no change in behaviour. The initial values are the same Regular, 1 and Rescue false as before, only read through the new fields. The new members are additions, and no existing name or type changes. NewOptions and the default fields are non-public, since only Context needs them.

A test should build a Context, write non-default values into every quest field, add an entry to FightPowerList and set Option[Rescue] to true. It then calls ResetQuest and checks each field against a freshly constructed Context, with Difficulty 1, QuestType Regular and Rescue false. The same test should queue a drop and a reward, set TeamIndex and put a serial into Cards, and check that all of these survive the reset unchanged. It should also check that reading Option[OptionID.Rescue] after the reset does not throw.

@@ -2,8 +2,9 @@
  * One shared instance carries state between stages: what the player picked or is viewing, quest
  * and battle choices, team and PVP data, queued drops and rewards, and tutorial progress. A stage
  * writes fields before switching and the next stage reads them, as with InteractiveID or
- * AwakenGroup. The settings and caches at the end are created through LocalCache under fixed keys
- * with the given defaults.
+ * AwakenGroup. Quest and battle choices stay until a stage overwrites them, or until ResetQuest
+ * puts them back to their starting values. The settings and caches at the end are created through
+ * LocalCache under fixed keys with the given defaults.
  */
 using System.Collections.Generic;
 using Veltetor;
@@ -29,20 +30,25 @@
     public List<object> Selections = new List<object>();
     public SortTarget SortTarget;
 
+    // Starting values of the quest choices, also restored by ResetQuest.
+    static readonly QuestType DefaultQuestType = QuestType.Regular;
+    static readonly int DefaultDifficulty = 1;
+
     public int QuestID;
     public QuestList MainQuest;
     public QuestItemData Quest;
-    public QuestType QuestType = QuestType.Regular;
+    public QuestType QuestType = DefaultQuestType;
     public int ChapterNo;
-    public int Difficulty = 1;
+    public int Difficulty = DefaultDifficulty;
     public int EventScheduleID;
     public int TriggerQuestID;
     public bool IsScheduledQuest;
     public int InteractiveID;
     /// <summary>
-    /// Pre-seeded with Rescue off, so reading it by key does not throw.
+    /// Pre-seeded with Rescue off, so reading it by key does not throw. ResetQuest seeds it the
+    /// same way.
     /// </summary>
-    public Dictionary<OptionID, bool> Option = new Dictionary<OptionID, bool> { { OptionID.Rescue, false } };
+    public Dictionary<OptionID, bool> Option = NewOptions();
     public List<int> FightPowerList = new List<int>();
 
     /// <summary>
@@ -94,6 +100,31 @@
         }
     }
 
+    // A fresh option table with every option off.
+    static Dictionary<OptionID, bool> NewOptions()
+    {
+        return new Dictionary<OptionID, bool> { { OptionID.Rescue, false } };
+    }
+
+    // Puts the quest and battle choices back to the values they start with, so a quest entered
+    // later does not pick up the chapter, difficulty, schedule or options of the one before.
+    // Queued drops and rewards, team data and the cached settings are left as they are.
+    public void ResetQuest()
+    {
+        QuestID = 0;
+        MainQuest = null;
+        Quest = null;
+        QuestType = DefaultQuestType;
+        ChapterNo = 0;
+        Difficulty = DefaultDifficulty;
+        EventScheduleID = 0;
+        TriggerQuestID = 0;
+        IsScheduledQuest = false;
+        InteractiveID = 0;
+        Option = NewOptions();
+        FightPowerList.Clear();
+    }
+
     // True while the program starts, before the first stage has come up.
     public bool IsPreloading
     {
